Applying new network settings ends in a background reconnect, and nothing catches errors there. Suppose the device cannot be reached at the entered static address, or the handshake on the new connection fails. The task then faults and nobody observes it. The device may be left holding a half-built communicator or an open socket, and the user sees nothing. The same silence applies when the DHCP refresh throws. A failed reconnect should be reported in the main window's snackbar, like every other failure of this dialog. It should also leave the device cleanly Offline, without a dangling connection.

Today the apply handler does its synchronous work inside a try block whose catch forwards the exception to mainViewModel.snackbarMessage. That work is disabling output, sending the partial network settings, marking the device Offline and sleeping for 15 seconds. Then it schedules a Task.Run and calls Close. The comment above the catch already admits the gap: only exceptions from the synchronous steps reach that handler, not those thrown inside the task. Nothing awaits or observes the task, so any exception in it simply faults the task and disappears.

That matters because the task is where most of the risky work happens. In the static-address branch it sets currentDevice.Communicator to null. It builds an IPAddress from IPAddressByteArray, creates a Socket and calls socket.Connect. It then wraps the socket in a new EthernetCommunicator, copies the address arrays onto it, calls GetMetaInformation, marks the device Online and sends the enable message. Each of these can fail, and the device's state afterwards depends on where the failure happened.

Take an example. The user enters 192.168.2.50, bytes C0 A8 02 32, with DHCP off, but the device took the settings badly and nobody answers there. socket.Connect throws a SocketException. Today the device ends up with Communicator null and Status Offline, which happens to be reasonable. But the socket object is never closed, and the user gets no message at all. The dialog has already closed, so the device just silently stays Offline.

A second example is worse. Connect succeeds, but GetMetaInformation throws because the handshake on the fresh connection fails. Now currentDevice.Communicator is a new EthernetCommunicator that owns an open socket. Status is still Offline and CommunicatorMeta keeps whatever it held before. The device is half rebuilt: it has a live communicator and is marked Offline. Other parts of the program probably decide what to do from Communicator being non-null, so this state is misleading. Again nothing is reported.

The DHCP branch has the same blind spot. If mainViewModel.RefreshDevicesCommand.Execute throws inside the task, the failure vanishes too.

One option the code itself suggests is to await the task in the handler and keep the existing catch as the single reporting point. I am not taking it. The handler blocks the UI thread with Thread.Sleep. Awaiting would mean making it async, rethinking re-entry while the dialog stays open, and changing when the window closes. That is a behavioural change of its own. The design clearly intends the window to close once the settings are sent, with the reconnect running on its own afterwards. So I keep the fire-and-forget shape and handle failures inside the task itself.

Inside the task I declare the socket before a try that wraps both branches. In the catch, for the static-address case, I tear down whatever part of the new connection exists. I close currentDevice.Communicator if one was created, swallowing a failure of that close the same way the handler already swallows a failing Close on the old communicator. Then I set Communicator to null, close the socket if one was created and set Status back to Offline.

The Offline reset matters when the failure comes from the enable message. By then Status has already been set Online. A send failure on a brand-new connection probably means that connection is unusable, so presenting the device as Online would be wrong. Closing the socket after the communicator has closed it is harmless, because closing a Socket twice is allowed. Covering both cases keeps the cleanup correct whether the failure happened before or after the communicator took ownership of the socket.

In the DHCP case I deliberately leave the communicator and status alone. That branch never built anything new, and the refresh is the part that owns device discovery. Tearing down there would go beyond what failed. Both branches report the exception.

Reporting needs care about threads. snackbarMessage is currently always called from the UI thread, and it probably updates UI-bound state. The task runs on a pool thread, so I add a small private helper that hands the call to the window's Dispatcher with BeginInvoke. The window's Dispatcher stays valid after Close, because it belongs to the UI thread, not to the window's lifetime. BeginInvoke rather than Invoke keeps the worker from waiting on the UI thread, so no deadlock can arise if the UI thread happens to be busy. No new import is needed: Action comes from System, and Dispatcher is a property the Window already inherits.

Some comments become wrong or incomplete and need to follow the change. The file header describes the background task but says nothing about failure. The Button_Click summary says exceptions are shown only when they happen before Close. The comment about the Offline status says the device stays Offline until the task sets it Online or the refresh replaces it, and a failed reconnect is now a third outcome. The catch comment says task exceptions never reach a handler, which is still true of that catch but should point to where they are handled now. The task comment still correctly notes that the task reads the window's properties after Close.

Nothing a caller passes changes. The constructor is untouched, so the command that opens this view with device.Communicator is EthernetCommunicator keeps working exactly as before. The order of the synchronous steps, the messages sent, the 15-second pause and the successful reconnect path are unchanged. The only visible differences come on failure: a snackbar message appears, and a half-built communicator no longer stays attached to the device.

A test should pin down three outcomes. With DHCP off and an address where nothing listens, the device must end with Communicator null and Status Offline, and snackbarMessage must receive the socket exception exactly once. If the communicator is created but its meta query throws, the new communicator must be closed and removed, and the device must be Offline. With DHCP on and a refresh command that throws, the exception must be reported while the device's existing communicator stays untouched.

@@ -4,7 +4,9 @@
  * device's EthernetCommunicator or from fixed defaults. On apply, the device's output is switched
  * off, the settings are sent, the device is marked Offline and the thread pauses for 15 seconds. A
  * background task then either opens a new TCP connection to the new static address and rebuilds
- * the communicator, or asks the main view model to refresh its devices when DHCP is on.
+ * the communicator, or asks the main view model to refresh its devices when DHCP is on. A failure
+ * in that task is shown in the main view model's snackbar, and with a static address it leaves the
+ * device Offline without a half-built communicator.
  */
 using LandeBex.Models;
 using LandeBex.ViewModels;
@@ -113,7 +115,9 @@
         /// <summary>
         /// Steps run in this order: validate, confirm, disable output, send settings, mark offline,
         /// wait, reconnect. If anything fails before Close is reached, the exception is shown in
-        /// the main view model's snackbar and the window stays open.
+        /// the main view model's snackbar and the window stays open. A failure during the
+        /// reconnect, which runs after Close, is shown in the same snackbar; with a static address
+        /// it also leaves the device Offline without a communicator.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e) {
             try {
@@ -160,7 +164,8 @@
                 }
 
                 // The status is set to Offline before the pause, so the device stays Offline until
-                // the task below sets it Online or the refresh replaces it.
+                // the task below sets it Online or the refresh replaces it, or until a failed
+                // reconnect leaves it Offline.
                 currentDevice.Status = Enums.StatusType.Offline;
 
                 //Delay
@@ -170,63 +175,93 @@
                 // closes right after the task is scheduled, so the task reads this window's
                 // properties after Close.
                 Task.Run(() => {
-                    // With a static address the device is reached again at the IP entered here.
-                    // With DHCP its new address is unknown, so the device list is refreshed
-                    // instead.
-                    if (DHCPMode == false) {
-                        //create new communicator with new ipaddress
-
-                        //communicator
-                        currentDevice.Communicator = null;
-
-                        //create ip endpoint
-                        IPAddress ipAddress = new IPAddress(IPAddressByteArray);
-                        // The new endpoint pairs the entered address with the fixed
-                        // EthernetCommunicator port.
-                        IPEndPoint remoteEndPoint = new IPEndPoint(ipAddress, EthernetCommunicator.Port);
-
-                        //create and connect socket
-                        var socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        // Connect blocks the worker thread until the TCP connection is made or
-                        // fails.
-                        socket.Connect(remoteEndPoint);
-
-                        //create new ethernet commucator with gathered informations
-                        currentDevice.Communicator = new EthernetCommunicator(currentDevice, socket);
-                        (currentDevice.Communicator as EthernetCommunicator).DHCPMode = DHCPMode;
-                        (currentDevice.Communicator as EthernetCommunicator).MACAddressByteArray = MACAddressByteArray;
-                        (currentDevice.Communicator as EthernetCommunicator).IPAddressByteArray = IPAddressByteArray;
-                        (currentDevice.Communicator as EthernetCommunicator).GatewayAddressByteArray = GatewayAddressByteArray;
-                        (currentDevice.Communicator as EthernetCommunicator).SubnetMaskByteArray = SubnetMaskByteArray;
-                        (currentDevice.Communicator as EthernetCommunicator).DNSByteArray = DNSByteArray;
-
-                        // The meta information is read only after all address fields have been
-                        // copied onto the new communicator.
-                        currentDevice.CommunicatorMeta = (currentDevice.Communicator as EthernetCommunicator).GetMetaInformation();
-
-                        // The device is marked Online before output is switched on again over the
-                        // new connection.
-                        currentDevice.Status = Enums.StatusType.Online;
-
-                        //Enable TDC-1 Output
-                        Message enableMessage = new Message(
-                            Message.MessageType.controlLEDTimer,
-                            new object[] { true }
-                        );
-                        currentDevice.sendMessage(enableMessage);
-                    } else {
-                        //request new ip address
-                        mainViewModel.RefreshDevicesCommand.Execute(new object[] { null, true, true });
+                    // Declared outside the try so a failed reconnect can release it.
+                    Socket socket = null;
+                    try {
+                        // With a static address the device is reached again at the IP entered here.
+                        // With DHCP its new address is unknown, so the device list is refreshed
+                        // instead.
+                        if (DHCPMode == false) {
+                            //create new communicator with new ipaddress
+
+                            //communicator
+                            currentDevice.Communicator = null;
+
+                            //create ip endpoint
+                            IPAddress ipAddress = new IPAddress(IPAddressByteArray);
+                            // The new endpoint pairs the entered address with the fixed
+                            // EthernetCommunicator port.
+                            IPEndPoint remoteEndPoint = new IPEndPoint(ipAddress, EthernetCommunicator.Port);
+
+                            //create and connect socket
+                            socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                            // Connect blocks the worker thread until the TCP connection is made or
+                            // fails.
+                            socket.Connect(remoteEndPoint);
+
+                            //create new ethernet commucator with gathered informations
+                            currentDevice.Communicator = new EthernetCommunicator(currentDevice, socket);
+                            (currentDevice.Communicator as EthernetCommunicator).DHCPMode = DHCPMode;
+                            (currentDevice.Communicator as EthernetCommunicator).MACAddressByteArray = MACAddressByteArray;
+                            (currentDevice.Communicator as EthernetCommunicator).IPAddressByteArray = IPAddressByteArray;
+                            (currentDevice.Communicator as EthernetCommunicator).GatewayAddressByteArray = GatewayAddressByteArray;
+                            (currentDevice.Communicator as EthernetCommunicator).SubnetMaskByteArray = SubnetMaskByteArray;
+                            (currentDevice.Communicator as EthernetCommunicator).DNSByteArray = DNSByteArray;
+
+                            // The meta information is read only after all address fields have been
+                            // copied onto the new communicator.
+                            currentDevice.CommunicatorMeta = (currentDevice.Communicator as EthernetCommunicator).GetMetaInformation();
+
+                            // The device is marked Online before output is switched on again over the
+                            // new connection.
+                            currentDevice.Status = Enums.StatusType.Online;
+
+                            //Enable TDC-1 Output
+                            Message enableMessage = new Message(
+                                Message.MessageType.controlLEDTimer,
+                                new object[] { true }
+                            );
+                            currentDevice.sendMessage(enableMessage);
+                        } else {
+                            //request new ip address
+                            mainViewModel.RefreshDevicesCommand.Execute(new object[] { null, true, true });
+                        }
+                    } catch (Exception exception) {
+                        // With a static address, drop whatever part of the new connection exists
+                        // and keep the device Offline, since it cannot be used at the entered
+                        // settings. The DHCP refresh built nothing, so only the report is needed.
+                        if (DHCPMode == false) {
+                            try {
+                                currentDevice.Communicator?.Close();
+                            } catch (Exception) {
+                            }
+                            currentDevice.Communicator = null;
+                            try {
+                                socket?.Close();
+                            } catch (Exception) {
+                            }
+                            currentDevice.Status = Enums.StatusType.Offline;
+                        }
+                        ReportReconnectFailure(exception);
                     }
                 });
 
                 Close();
             }
             catch(Exception exception) {
-                // Only exceptions from the synchronous steps reach this handler, not those thrown
-                // inside the task.
+                // Only exceptions from the synchronous steps reach this handler. Those thrown
+                // inside the task are caught there and reported through ReportReconnectFailure.
                 mainViewModel.snackbarMessage(exception);
             }
+        }
+
+        /// <summary>
+        /// Shows a failure from the background reconnect in the main view model's snackbar. The
+        /// task runs on a worker thread after Close, so the call is handed to the UI thread
+        /// without waiting for it.
+        /// </summary>
+        private void ReportReconnectFailure(Exception exception) {
+            Dispatcher.BeginInvoke(new Action(() => mainViewModel.snackbarMessage(exception)));
         }
 
         /// <summary>
